BuildFarm always makes exactly two workers and three cows. Both counts are fixed in its loops, and the cow positions are a literal list of three x values. Anyone who wants a busier or emptier farm has to rebuild the scene by hand. That matters for feeding and economy tests that need more animals than staff, or a barn with nobody assigned. BuildFarm should be able to take a worker count and a cow count, and larger herds should get sensible positions. Calling it with no arguments must still produce today's farm unchanged, down to the positions. A negative count should be refused before the current scene is torn down.

Today BuildFarm builds a fixed farm. The worker loop runs `for (int i = 0; i < 2; i++)` and puts worker i at the house position plus (i, 0, 0). The cow loop walks the literal array { -4f, 0f, 4f } and picks z as 28 when x is 0 and 26 otherwise. The worker count is a magic number, and the cow count is set by the length of an array of positions. Neither one can be changed without copying the whole method. That method clears the scene, builds resources, managers, quality settings, three buildings and an animal prefab, so copying it is a poor option. Callers that only want "the farm, but with five cows and no staff" have nowhere to ask.

The simplest useful shape is a small options object with two public fields, Workers defaulting to 2 and Cows defaulting to 3. It is nested in the static class next to Farm, because Farm is the result type and the options describe how that result is built. I prefer fields to a pair of int parameters. The method is already long, and a named field such as `new Scenes.FarmOptions { Cows = 6 }` reads clearly at the call site. It also leaves room for more farm settings later without changing the signature again.

Existing callers must not notice. Program, the economy tests and the mods helper probably all call BuildFarm() with no arguments. I add a second overload that takes the options and keep the parameterless one, which just builds a default FarmOptions and forwards to it. I do not use an optional parameter defaulting to null. That would give null a meaning ("use the defaults") that the code would have to spell out, and the explicit overload is plainer. The existing calls bind to the parameterless method exactly as before.

The worker loop only needs its bound changed to options.Workers. The position rule is already general: house position plus (i, 0, 0). With Workers set to 3, the third worker stands at the house's (−15, 0, 0) plus (2, 0, 0), which is (−13, 0, 0). The other lines in the body already work for any count. Home and CurrentBuilding are the house, the barn link is set on both sides, and the worker goes into farm.Workers. With Workers at 0 the loop does nothing. farm.Workers stays empty and the barn's AssignedStaff stays empty, which is a legitimate "unstaffed barn" case.

The cows need a real position rule, because the literal array does not grow. I keep the existing shape as one row of three. Column i % 3 gives x = 4 * column − 4, which is −4, 0 and 4. The middle column sits at z 28 and the outer two at 26, as today. Each further row, i / 3, repeats that shape 4 units lower along z, toward the barn, which stands at z 20. I choose rows of three rather than one ever-wider line so that a larger herd stays near the barn's width and does not march sideways indefinitely.

The default case has to stay exact. For Cows = 3, i runs 0, 1 and 2. The columns are 0, 1 and 2 and the row is 0 each time. x comes out −4, 0 and 4, and z comes out 26, 28 and 26. That gives (−4, 0, 26), (0, 0, 28) and (4, 0, 26), the same three points the old array produced, in the same order. The arithmetic is 4f * 1 − 4f, which is exactly 0, so no float comparison is involved. The middle column is chosen by the int column, not by testing x against zero as the old line did.

A larger herd, for example Cows = 5, places the first three as above. The fourth has column 0 and row 1, so it stands at (−4, 0, 22). The fifth has column 1 and row 1, so it stands at (0, 0, 24). Under the present code the answer for five cows is simply that there is no way to ask for it. With Cows = 1 the single cow stands at (−4, 0, 26), the first slot of the first row. Cows = 0 leaves AssignedAnimals empty, while the barn keeps its CurrentAnimalPrefab and food settings.

Negative counts make no sense. A negative Workers or Cows would just skip its loop silently and hide a caller's mistake, so I throw System.ArgumentOutOfRangeException for either. The file already names System.Enum fully qualified rather than importing System, so I write the exception the same way to avoid a new using. The important detail is order: the check runs before Clear(). Clear resets EngineLoop and empties GameManager's lists, so a bad request must not destroy the previous scene before it fails. I do not clamp to zero. Silently turning −1 into 0 would give a caller a farm they did not ask for.

Nothing else in the method depends on the two counts. The warehouse is still stocked with 300 feed after the buildings wake. The single contract still asks for 100 milk. The cows are still instantiated while the barn is asleep, before the buildings activate together. Since the loop body stays inside that same spot, the activation order described in the comments still holds for any number of cows.

Some comments become false and need mending. The Farm summary says it holds "the two workers", which is now only the default. The file header should mention that the farm's size can be chosen. The cow-placement comment has to describe the row rule instead of listing three fixed points. The worker comment gets "and so on", since there may be more than two.

Tests should pin the default first. BuildFarm() yields two workers and three assigned animals at (−4, 0, 26), (0, 0, 28) and (4, 0, 26). Then, with Cows = 5 and Workers = 3, there should be five animals, the last two at (−4, 0, 22) and (0, 0, 24), and three workers, each listed in the barn's AssignedStaff. Zero for both should give empty lists without error.

The failure path needs its own test. Build a farm, then call BuildFarm with Cows = −1. The test should expect ArgumentOutOfRangeException and check that GameManager.AllResources still holds the first farm's resources. That confirms the check really runs before Clear.

@@ -4,7 +4,8 @@
  * Prefabs root. Objects whose Awake needs settings (buildings, QualityManager, StaffTests) are
  * created inactive, filled in and only then activated. BuildFarm makes its managers before any
  * building or worker wakes, because components such as Machine look up LogisticManager.Instance in
- * Awake.
+ * Awake. BuildFarm can take a FarmOptions that sets how many workers and cows the farm starts
+ * with; without it the farm has two workers and three cows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// BuildFarm returns this to Program: the three buildings, the two workers, the barn's
-    /// resources and the configured QualityManager.
+    /// BuildFarm returns this to Program: the three buildings, the workers (two unless
+    /// FarmOptions asks for another count), the barn's resources and the configured QualityManager.
     /// </summary>
     public class Farm
     {
@@ -35,6 +36,22 @@
         public List<Staff> Workers = new List<Staff>();
         public Resource Feed, Milk, Manure;
         public QualityManager Quality;
+    }
+
+    /// <summary>
+    /// How many workers and cows BuildFarm places. The defaults give the usual farm of two workers
+    /// and three cows.
+    /// </summary>
+    public class FarmOptions
+    {
+        /// <summary>
+        /// Workers standing at the house, one unit apart along x. Zero leaves the barn unstaffed.
+        /// </summary>
+        public int Workers = 2;
+        /// <summary>
+        /// Cows assigned to the barn, placed in rows of three. Zero leaves the barn empty.
+        /// </summary>
+        public int Cows = 3;
     }
 
     /// <summary>
@@ -270,8 +287,24 @@
         return vehicle;
     }
 
+    /// <summary>
+    /// The farm with its default two workers and three cows.
+    /// </summary>
     public static Farm BuildFarm()
     {
+        return BuildFarm(new FarmOptions());
+    }
+
+    /// <summary>
+    /// The farm with as many workers and cows as the options ask for. Negative counts are refused
+    /// before the last scene is cleared.
+    /// </summary>
+    public static Farm BuildFarm(FarmOptions options)
+    {
+        if (options.Workers < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(options), "Workers must not be negative.");
+        if (options.Cows < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(options), "Cows must not be negative.");
         // Clear runs first, so the lists filled below start empty.
         Clear();
         var farm = new Farm();
@@ -356,11 +389,16 @@
         inside.size = new Vector3(10, 3, 15);
         // PenPortal is an empty marker 12 units ahead.
         Make("PenPortal", farm.Barn.transform, new Vector3(0, 0, 12));
-        foreach (var x in new[] { -4f, 0f, 4f })
-        {
-            // The cows land at (−4, 0, 26), (0, 0, 28) and (4, 0, 26). As clones of an asleep
-            // prefab they wake at once, while the barn is still asleep.
-            farm.Barn.AssignedAnimals.Add(Object.Instantiate(cow, new Vector3(x, 0, x == 0 ? 28 : 26), Quaternion.identity));
+        for (int i = 0; i < options.Cows; i++)
+        {
+            // Cows stand in rows of three. The first row lands at (−4, 0, 26), (0, 0, 28) and
+            // (4, 0, 26); each further row repeats that shape 4 units closer to the barn along −z.
+            // As clones of an asleep prefab they wake at once, while the barn is still asleep.
+            var column = i % 3;
+            var row = i / 3;
+            var x = 4f * column - 4f;
+            var z = (column == 1 ? 28f : 26f) - 4f * row;
+            farm.Barn.AssignedAnimals.Add(Object.Instantiate(cow, new Vector3(x, 0, z), Quaternion.identity));
         }
 
         foreach (var building in new Building[] { farm.Warehouse, farm.House, farm.Barn })
@@ -372,10 +410,10 @@
         // The warehouse is stocked with 300 feed only after the buildings are awake.
         farm.Warehouse.StoredResources.Add(farm.Feed, 300);
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < options.Workers; i++)
         {
             // Worker i stands i units along x from the house: the first at the house itself, the
-            // second 1 to the right.
+            // second 1 to the right, and so on.
             var worker = MakeWorker(staffPrefab, farm.House.transform.position + new Vector3(i, 0, 0));
             // Both Home and CurrentBuilding are the house, so each worker's first report line
             // reads "in StaffHouse".
